If a gain combination makes the controller diverge, its NaN score is stored as the best. After that no candidate can replace it. When the sweep ends, the controller is left on out-of-range gains and nothing reports the outcome. The optimizer should skip diverged candidates, apply and report the real best, and warn when nothing valid was found.

SummarizeCandidate divides the summed squared error by evaluationTime * evaluationCount. It accepts the result when `error < bestFound.w || bestFound.w < 0`. A candidate that blows up can push the error sum to infinity or NaN. A NaN w is the bad case. Suppose the very first candidate diverges. Then `bestFound.w < 0` is true and bestFound.w becomes NaN. From then on, a later candidate scoring 2.0 fails `2.0 < NaN`, and `NaN < 0` is false, so every candidate is rejected. The sweep silently reports a useless best. An infinite first score is less harmful because finite scores still beat it, but it is equally meaningless as a best.

The end of the sweep has a related gap. When KD passes KD_range.y, NextCandidate calls FinishOptimization, which only sets `ballance.enabled = false`. NextCandidate then goes on to SetKPID with KP and KI wrapped to their minimums and KD one step past the range. With the default ranges that is (100, 100, 1600), a combination that was never scored. Nothing logs that the run finished or what won.

I will reject non-finite scores in SummarizeCandidate with a warning that names the offending gains, and reset error so the next candidate starts clean. Clamping to a large finite value is another option, but it would still let a diverged candidate win when it comes first. FinishOptimization will apply bestFound's gains and log the final result. If bestFound.w is still negative, every candidate was skipped, so it will warn instead and leave the gains alone. NextCandidate will return right after FinishOptimization so the out-of-range gains no longer overwrite the result. Its comment needs a small update to say so.

A caller will notice that after the sweep the controller holds the best gains instead of (KP_range.x, KI_range.x, KD past range). A test should pin three cases. A NaN first score leaves bestFound.w at -999 and a later 2.0 is still accepted. An all-NaN sweep ends with the warning and unchanged w. A normal sweep ends with pidController on bestFound's x, y, z.

@@ -51,6 +51,14 @@
         // The sum of per-step errors is divided by total seconds (3 × 5 = 15), not by the step
         // count.
         error /= evaluationTime * evaluationCount;
+        if (float.IsNaN(error) || float.IsInfinity(error))
+        {
+            // A diverging controller gives a non-finite score; it must never become the best,
+            // because a NaN w would make every later comparison fail.
+            Debug.LogWarning("Candidate " + ballance.pidController.GetKPID() + " diverged (score " + error + "), skipping it");
+            error = 0;
+            return;
+        }
         if (error < bestFound.w || bestFound.w < 0)
         {
             bestFound = ballance.pidController.GetKPID();
@@ -63,6 +71,13 @@
     void FinishOptimization()
     {
         ballance.enabled = false;
+        if (bestFound.w < 0)
+        {
+            Debug.LogWarning("PID optimization finished without any candidate with a finite score");
+            return;
+        }
+        ballance.pidController.SetKPID(bestFound.x, bestFound.y, bestFound.z);
+        Debug.Log("PID optimization finished, best = " + bestFound);
     }
 
     public void NextCandidate()
@@ -83,8 +98,9 @@
                 if(newValues.z > KD_range.y)
                 {
                     // A disabled Ballance stops receiving FixedUpdate, which also stops this
-                    // optimizer.
+                    // optimizer. The best gains are already applied, so do not overwrite them.
                     FinishOptimization();
+                    return;
                 } 
             }
         }
